The canvas size property only understands its own size value. A size written as text, such as "1024 x 768", converts to null, and assigning that text directly throws an invalid cast, so a size that is typed or kept as text cannot reach a canvas. Please let conversion and assignment both accept width and height as text, separated by x, X, * or ×, with optional spaces and px units. Both numbers must be positive whole numbers that fit the size fields. Everything else should behave as it does today: null from conversion, the same exceptions from assignment.

The property edits width and height as one Data value, and right now that struct is the only form it understands. ConvertFrom tests whether the value is a Data, returns it if so, and returns null for everything else. SetValue unboxes its argument straight to Data before it looks at anything. Neither of them knows what a person writes when asked for a canvas size, which is nearly always two numbers with an x in between.

Two inputs show the gap. ConvertFrom given the string "1024 x 768" fails the type test and returns null, so the numbers are gone with no sign of why. SetValue given the same string reaches the unboxing cast and throws InvalidCastException. If a caller converts first and passes the result on without looking, it hands null to SetValue and gets a NullReferenceException instead, which says even less about the text that caused it.

Conversion is clearly the place to fix this, because ConvertFrom exists to turn foreign values into the property's own type. I also want SetValue to accept the same text. The two methods are the ways a value gets into this property, and if only one of them understood "1024 x 768", the result would depend on which route a caller takes. So I put the decision in one private helper, ToSize, which returns a boxed Data or null, and have both methods use it.

For SetValue the existing failures matter, since the comment there spells them out: null throws NullReferenceException and a foreign type throws InvalidCastException, even when the target is not a Content. I keep that by casting the converted value if there is one and the original value otherwise. Null converts to null, falls back to null, and the unboxing throws as before. The text "wide" converts to null, falls back to the string, and the cast throws InvalidCastException as before. A Data comes back from the helper untouched, IgnoreSetter included, so the check after the cast sees the same flag.

I considered having SetValue call ConvertFrom directly. That would mean passing a null metadata service to a public override, which a derived class may later override and rely on. A static helper that takes only the value avoids inventing that argument and keeps the shared rule free of the service.

The reading itself belongs on Data, as a TryParse in the usual .NET shape: a bool result and an out value. It treats null text as unreadable, so the helper can pass the result of an as-cast to string without a separate branch. On failure the out value is an empty Data, so no half-read size escapes when the width is fine and the height is not.

I use a regular expression for the shape of the text rather than splitting on the separator. Splitting looks simpler until units come in, because px itself contains an x: "1024px x 768px" split on x falls into four pieces, the last one empty. The pattern takes digits, an optional px, one separator, digits and an optional px, and it is anchored at both ends. It therefore reads that text correctly, and it refuses "1024px768", where the only x belongs to the unit and no separator is left.

The accepted separators are x in either case, the asterisk and the multiplication sign. I leave the comma out on purpose. In "1,024 x 768" it groups thousands, in other places it marks decimals, and a guess could quietly set the wrong canvas size. With the pattern as written, that text simply does not match and converts to null as it does today. Matching ignores case with invariant culture rules, so neither the separator nor the unit depends on the user's regional settings.

Matching the pattern is not quite enough, because a run of digits can be too long for an int. Each captured number therefore goes through int.TryParse with NumberStyles.None and the invariant culture, and has to be greater than zero. "99999999999 x 768" has the right shape but fails on the width, so conversion gives null and no overflow exception leaks out. "0 x 768" is refused by the same check, and a sign or a decimal point never gets past the pattern.

The zero rule applies to text only. A Data with a zero width that is built in code still passes through both methods exactly as before, since the helper returns it before any text is examined. Tightening what code may pass would be a different change with its own consequences, and nothing here needs it. For typed input, though, a canvas with no width is almost certainly a slip, and refusing it is kinder than applying it.

After the change, ConvertFrom given "1024 x 768" returns a boxed Data with Width 1024, Height 768 and IgnoreSetter false. SetValue given the same string on a Content gets past the cast with that value, and because the flag is false the early return does not apply, so the size goes on to the content. Leaving IgnoreSetter at its default is deliberate: somebody who supplies a size as text wants it to take effect.

Existing callers are not disturbed. The quick size panel casts the new value it receives to Data, and ConvertFrom still returns either a boxed Data or null, never a string, so that cast meets no new type. The visible differences are that size text which used to yield null or an InvalidCastException now yields a size, and that Data gains a public TryParse. It still has to be checked whether any editor relies on null coming back for such text, though I think that is unlikely.

A test should pin the accepted forms: "1024x768", "1024 X 768", "1024px * 768px" and the multiplication sign, each giving 1024 by 768 through ConvertFrom and reaching a Content through SetValue. It should also pin the refusals, with null from ConvertFrom and InvalidCastException from SetValue for "1024", "1024px768", "0 x 768", "-5 x 768", "1,024 x 768" and a number too large for an int. Finally, a Data with IgnoreSetter set should still come out of ConvertFrom with the flag on, and null given to SetValue should still throw NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Makes a Content's Width and Height editable as a single property of type Data, defined only for
  * Content objects. GetValue copies the two sizes into a new Data value, and SetValue writes them
- * back unless the value's IgnoreSetter is set. ConvertFrom passes Data values through and turns
- * anything else into null. Data compares and hashes only by Width and Height.
+ * back unless the value's IgnoreSetter is set. ConvertFrom passes Data values through, reads text
+ * such as "1024 x 768" into a Data value and turns anything else into null; SetValue accepts the
+ * same text. Data compares and hashes only by Width and Height.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Infragistics.Models.Data;
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Prototypes.Documents.Services;
@@ -16,11 +19,18 @@
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
     /// <summary>
-    /// Exposes a Content's width and height together as one editable Data value.
+    /// Exposes a Content's width and height together as one editable Data value, which can also be
+    /// supplied as text such as "1024 x 768".
     /// </summary>
     public class CanvasSizeEditableProperty : EditablePropertyBase
     {
         public const string CanvasSizeEditablePropertyName = "CanvasSizeEditableProperty";
+
+        // Two whole numbers around x, X, * or the multiplication sign, each with an optional px
+        // unit, for example "1024x768" or "1024px * 768px".
+        private static readonly Regex SizeTextPattern = new Regex(
+            "^\\s*(?<width>[0-9]+)\\s*(?:px)?\\s*[x*\u00D7]\\s*(?<height>[0-9]+)\\s*(?:px)?\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override string Name
         {
@@ -49,9 +59,10 @@
         public override void SetValue(object obj, object value)
         {
             var canvasContent = obj as Content;
-            // Unboxing cast done before any check: a null value throws NullReferenceException and
-            // a value of another type throws InvalidCastException, even when obj is not a Content.
-            var canvasSize = (Data )value;
+            // Converted before any check: a null value throws NullReferenceException, and text that
+            // is not a size or a value of another type throws InvalidCastException, even when obj
+            // is not a Content.
+            var canvasSize = (Data)(ToSize(value) ?? value);
 
             // A value with IgnoreSetter set is never written back to the content.
             if (canvasContent == null || canvasSize.IgnoreSetter)
@@ -69,11 +80,29 @@
             return isDefined;
         }
 
+        /// <summary>
+        /// Accepts a Data value or size text; anything else gives null.
+        /// </summary>
         public override object ConvertFrom(object value, IMetadataService metadataService)
+        {
+            return ToSize(value);
+        }
+
+        /// <summary>
+        /// Returns the size held by a value as a boxed Data, or null when it holds none.
+        /// </summary>
+        private static object ToSize(object value)
         {
             if (value is Data)
             {
                 return value;
+            }
+
+            Data size;
+
+            if (Data.TryParse(value as string, out size))
+            {
+                return size;
             }
 
             return null;
@@ -84,6 +113,33 @@
             public int Width;
             public int Height;
             public bool IgnoreSetter;
+
+            /// <summary>
+            /// Reads a size written as width, separator and height, for example "1024 x 768".
+            /// Returns false, with an empty size, unless both are positive whole numbers.
+            /// </summary>
+            public static bool TryParse(string text, out Data size)
+            {
+                size = new Data();
+
+                var match = SizeTextPattern.Match(text ?? string.Empty);
+
+                if (!match.Success)
+                    return false;
+
+                int width;
+                int height;
+
+                if (!TryParseDimension(match.Groups["width"].Value, out width) ||
+                    !TryParseDimension(match.Groups["height"].Value, out height))
+                    return false;
+
+                // IgnoreSetter stays false, so a size read from text is written to the content.
+                size.Width = width;
+                size.Height = height;
+
+                return true;
+            }
 
             /// <summary>
             /// Equality compares only Width and Height; IgnoreSetter is ignored.
@@ -115,6 +171,13 @@
                 return ((Width & 0xffff)<< 16 | (Height & 0xffff));
             }
 
+            // Fails for zero and for digits that do not fit an int.
+            private static bool TryParseDimension(string digits, out int dimension)
+            {
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out dimension)
+                       && dimension > 0;
+            }
+
         }
 
     }
